A drag on the X or Y position value that does not finish cleanly leaves undo in a bad state. If the editor unloads or the view model is disposed mid-drag, or if starting or committing the undo step throws, the view model keeps behaving as though the drag were still running. Later single edits then no longer become undo steps of their own.

However a drag ends, its undo step should be closed once and ordinary edits should be recorded individually again. Errors must still reach the caller. A drag end with no open drag should commit nothing.

The four drag handlers share one piece of state. A drag start sets isPartOfAction to true, opens a History unit named "ValueX" or "ValueY" and calls NotifyStartPropertyChange. A drag end calls History.Commit and then sets isPartOfAction to false. While the flag is up, the base setters add each value change to the open unit, as the comment in the X handler explains. This is right as long as every start is followed by its end and nothing throws in between.

The weakness is that the flag is lowered in only one situation: a drag end handler runs and its commit returns normally. In the start handlers the flag goes up before History.Start, so an exception from Start leaves it raised with no unit behind it. If NotifyStartPropertyChange throws, a unit is open as well. In the end handlers, an exception from History.Commit skips the assignment that follows it.

The unload path has the same gap without needing any exception. It detaches the Y editor's ValueDragCompleted handler and then returns. If that happens while the user is still dragging, the end event has nowhere to go: the unit stays uncommitted and the flag stays true. Dispose only forwards to the base class, so it does not close a drag either.

Take X at 100, dragged to 140, with the editor unloading before the mouse is released. At present isPartOfAction remains true and the "ValueX" unit remains open. If the user later types 10 into Y, the setter still believes it is inside an action, so that edit probably lands in the stale unit or gets no step of its own. With the drag closed at unload, the move from 100 to 140 is committed as one step, the flag is false, and the Y edit to 10 is wrapped individually.

The second case is a failing start. Suppose History.Start succeeds for "ValueY" and NotifyStartPropertyChange then throws. Today the exception leaves the handler with the flag true and the unit open. In the new form the unit is committed, the flag goes back to false and the same exception is rethrown. If Start itself throws, there is no unit to commit, so only the flag is lowered before the rethrow.

To do this I need to know whether a drag has actually opened a unit, and isPartOfAction cannot tell me. It is raised before Start succeeds, and since it belongs to the base class it may have other uses there. So I keep a private isDragUnitOpen, set immediately after Start returns. Anything that wants to close a drag can ask that one question, and a second request finds nothing left to do.

The X and Y handlers differ only in the unit name, so the opening and closing logic goes into two private methods, BeginDragUnit and EndDragUnit. I could wrap each of the four handlers in its own try block instead, but unload and disposal need the closing half too, and six copies of a delicate order would soon drift apart. The handlers keep their names and signatures, so the event wiring is unaffected.

When a drag is interrupted, I commit rather than discard. Commit is the only way of closing a unit that these handlers already use, and it suits the user as well: the value on screen has already moved, so an undo step that takes it back is more useful than losing the record. I also don't swallow exceptions anywhere. The handlers have no sensible way to recover from a broken History, and hiding the failure would make it harder to find. What they can do is avoid leaving their own state wrong on the way out.

Order matters inside EndDragUnit. It clears isDragUnitOpen before calling Commit, so a commit that throws is not tried again by a later unload or disposal. isPartOfAction is lowered in a finally block, so it is still true while Commit runs, exactly as now, and false afterwards whatever happens. One consequence I accept is that if a start fails and the commit that cleans up after it also fails, the second exception is the one that surfaces. Both mean the undo system is in trouble, and the flags are still correct.

A drag end with no matching open unit needs a decision. Today it calls History.Commit unconditionally. Once unload can close a drag early, an end event might still arrive after a reload has attached the handlers again, and committing then could close a unit that belongs to something else. With the check it does nothing. The opposite case, a start while an earlier drag is still open, commits the older unit first, so two drags are never merged into one step or nested. For a normal start and end pair the calls and their order are the same as before.

In the unload method the close goes last, after the handlers are detached, so a failing commit cannot leave the old editor wired up. In Dispose it runs only when disposing is true, because a finalizer has no business touching History, and base.Dispose sits in a finally block so that it always runs. The comment there says disposal is left to the base class, which stops being accurate, so I reword it. The comment about raising the flag before Start moves to where that now happens.

One thing remains to be checked outside these handlers: whether disposal can happen while another History operation is being applied, for example an undo that removes the effect during a drag. Committing at that moment is probably harmless, since the unit being closed is one this class opened, but it depends on how History treats overlapping work. Without an open drag, disposal makes no History call at all, so the common path carries no such risk.

Tests should pin down the state after each way of ending. A normal X drag gives one commit, and a following single edit gets its own step. An unload mid-drag gives one commit, and a late drag end adds none. Disposal mid-drag commits once and still reaches the base class. A throwing start notification and a throwing commit should each let the exception through and leave isPartOfAction false. Starting a Y drag while an X drag is open should give two separate units, committed in that order.

@@ -15,6 +15,10 @@
 
     public sealed class PositionPropertySlidableEditBoxViewModel : PositionPropertyViewModel
     {
+        // True while a History unit opened by a drag is not committed yet, so that it is closed
+        // exactly once, whichever of drag end, unload, disposal or an error comes first.
+        private bool isDragUnitOpen;
+
         /// <summary>
         /// Create an instance of the PositionPropertySlidableEditBoxViewModel class
         /// </summary>
@@ -31,8 +35,19 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // Disposal is left to the base class; handler removal is done in OnDataTypeUIUnLoaded.
-            base.Dispose(disposing);
+            // Handler removal is done in OnDataTypeUIUnLoaded. A drag still open at disposal is
+            // closed here, and the base class is disposed even if that fails.
+            try
+            {
+                if (disposing)
+                {
+                    EndDragUnit();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
@@ -85,6 +100,10 @@
                 valueYEditor.ValueDragStarted -= OnValueYDragStarted;
                 valueYEditor.ValueDragCompleted -= OnValueYDragCompleted;
             }
+
+            // The drag end of a detached editor is never seen, so a running drag is closed now.
+            // This comes last, so the handlers are gone even if the commit fails.
+            EndDragUnit();
         }
 
         /// <summary>
@@ -94,49 +113,92 @@
         /// <param name="e"></param>
         private void OnValueXDragStarted(object sender, RoutedEventArgs e)
         {
-            // The flag goes up before History.Start, so the base ValueX setter adds every drag
-            // step to this unit rather than committing each one.
+            // Opens a single unit named "ValueX" for the whole horizontal drag.
+            BeginDragUnit("ValueX");
+        }
+
+        /// <summary>
+        /// OnValueXDragCompleted event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnValueXDragCompleted(object sender, RoutedEventArgs e)
+        {
+            // Commits the whole drag as one undo step, unless it has been closed already.
+            EndDragUnit();
+        }
+
+        /// <summary>
+        /// OnValueYDragStarted event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnValueYDragStarted(object sender, RoutedEventArgs e)
+        {
+            // Opens a single unit named "ValueY" for a vertical drag, just as the X drag does.
+            BeginDragUnit("ValueY");
+        }
+
+        /// <summary>
+        /// OnValueYDragCompleted event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnValueYDragCompleted(object sender, RoutedEventArgs e)
+        {
+            // Commits the vertical drag's unit, unless it has been closed already.
+            EndDragUnit();
+        }
+
+        /// <summary>
+        /// Opens the History unit that collects every value change of one drag
+        /// </summary>
+        /// <param name="unitName"></param>
+        private void BeginDragUnit(string unitName)
+        {
+            // A unit left over from a drag whose end never arrived is committed first, so two
+            // drags are never merged.
+            EndDragUnit();
+
+            // The flag goes up before History.Start, so the base setters add every drag step to
+            // this unit rather than committing each one.
             isPartOfAction = true;
-            History.Start("ValueX", GetEffectPropertiesChangedAction(), true);
-            NotifyStartPropertyChange();
-        }
-
-        /// <summary>
-        /// OnValueXDragCompleted event
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnValueXDragCompleted(object sender, RoutedEventArgs e)
-        {
-            // Commits the whole drag as one undo step, then lowers the flag so ordinary edits are
-            // wrapped individually again.
-            History.Commit();
-            isPartOfAction = false;
-        }
-
-        /// <summary>
-        /// OnValueYDragStarted event
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnValueYDragStarted(object sender, RoutedEventArgs e)
-        {
-            // Opens a single unit named "ValueY" for a vertical drag, just as the X drag does.
-            isPartOfAction = true;
-            History.Start("ValueY", GetEffectPropertiesChangedAction(), true);
-            NotifyStartPropertyChange();
-        }
-
-        /// <summary>
-        /// OnValueYDragCompleted event
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnValueYDragCompleted(object sender, RoutedEventArgs e)
-        {
-            // Commits the vertical drag's unit before lowering the flag.
-            History.Commit();
-            isPartOfAction = false;
+            try
+            {
+                History.Start(unitName, GetEffectPropertiesChangedAction(), true);
+                isDragUnitOpen = true;
+                NotifyStartPropertyChange();
+            }
+            catch
+            {
+                // A drag that cannot start leaves neither an open unit nor a raised flag behind.
+                EndDragUnit();
+                isPartOfAction = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Commits the unit of the current drag, or does nothing when no drag has one open
+        /// </summary>
+        private void EndDragUnit()
+        {
+            if (!isDragUnitOpen)
+            {
+                return;
+            }
+
+            // Both flags are lowered even if the commit fails, so ordinary edits are wrapped
+            // individually again.
+            isDragUnitOpen = false;
+            try
+            {
+                History.Commit();
+            }
+            finally
+            {
+                isPartOfAction = false;
+            }
         }
     }
 }
